The loader can build a request to the content server for a resource. It has a network location type, a request path for it and its own timeout settings. Nothing ever reaches it, though: after the system location the sequence goes straight to the end. A resource that is missing locally or fails its size/MD5 check is therefore always reported as not found. Callers should be able to opt in, per loader and before starting it, to having the server tried as a last resort. Loads that do not opt in must behave exactly as they do today.

Today `CreateNextWWW` advances `m_ResPathType` through a fixed sequence: None becomes InDocument, InDocument becomes InSystem, and InSystem becomes Invalid. The second switch has a complete `ResPathType.InNetwork` branch. It formats a request path from `ContentManager.SERVER_HOST`, the content id and type, `ContentManager.PATCH_VERSION` and the resource name. The timeout switch further down also gives InNetwork 60 seconds and no retries. None of that can run, because no step of the first switch ever produces InNetwork. The network branch is dead, and a resource that is absent locally or fails verification simply ends as not found.

A second obstacle sits in the same function. Every location, once its path is built, must pass `ContentHelper.IsFileExists(path)`, or it is skipped by recursion. A request URL is not a local file, so even if the sequence reached InNetwork, this check would probably reject it and recurse to Invalid. The network step needs to bypass that check. The local steps must keep it.

I do not want to turn the network fallback on unconditionally. Callers construct a loader and call `Go`. Today a failed local load ends quickly and the handlers get null. Silently adding a server round trip with a 60-second timeout to every missing resource would change timing and traffic for all of them. So the fallback becomes an option on the loader, off by default.

The option will be a protected `m_AllowNetwork` field with `SetAllowNetwork(bool)` and `IsAllowNetwork()` accessors, to be set before `Go`. I considered a constructor parameter instead. That would force a second constructor or touch the existing call, while a setter leaves `new ContentResLoader(contentID, contentType, resourceName, handler)` untouched. `Go` does not reset the flag, which is right: it is a setting of the loader, not state of one attempt.

The step switch changes in two ways. InSystem moves to InNetwork when `m_AllowNetwork` is true and to Invalid otherwise. InNetwork explicitly moves to Invalid. The default branch would already do the latter, but spelling it out makes the sequence readable. The existence check becomes `m_ResPathType != ResPathType.InNetwork && !ContentHelper.IsFileExists(path)`. The comments at the top of the file and on `CreateNextWWW` describe only the two local locations and the old step order, so both need mending.

Verification needs no change. `Done` checks the response against the patch entry whatever its location. A network response that fails the size or MD5 check sets `m_IsNotExists` and calls `TryGo`. That advances from InNetwork to Invalid and ends the load as not found, just as a failed system read does now. `TryGo` also consults the manager's cache before each request, so a resource that appears in the cache meanwhile still short-circuits the network request.

Take a resource whose document file is missing and whose system file exists but fails MD5. Under the present lines, InDocument is skipped by recursion and the system request runs. `Done` then sets `m_IsNotExists`, and `TryGo` steps to Invalid, so the handlers receive null. With the option left off, the new lines give exactly that result. With it on, the step after InSystem is InNetwork. The path `"{SERVER_HOST}Request.php?id=…&type=…&version=…&file=…"` is built, the existence check is skipped, and the request starts with timeout 60 and retry count 0. If the bytes verify, a `ContentResource` is created, or handed to a `ContentProtobufLoaderTask` for byte data. Where both local files are missing, the old result is Invalid straight away in the first `TryGo`. The new one, with the option on, goes directly to the network request.

A test should check several things. With the option off, the location sequence and the not-found result are unchanged. With it on, a failed system location leads to exactly one network request. A failed network check ends as not found with a null resource. A successful network response is verified and delivered to the handlers. Flipping the option after a load has already reached Invalid has no effect until the next `Go`.

@@ -1,6 +1,7 @@
 /*
- * Loads one resource from local storage, trying the document location first and then the system
- * location, and only locations whose file exists. Each file read is checked against the size and
+ * Loads one resource, trying the document location first and then the system location, and only
+ * local locations whose file exists. When network fallback is enabled, the content server is asked
+ * last. Each response is checked against the size and
  * MD5 in ContentManager's patch entry. A failed check moves on to the next location, and running
  * out of locations ends the load as not found. Byte-data resources are handed with their bytes to
  * a ContentProtobufLoaderTask on ContentResourceTaskWorkerPool; other resources are created
@@ -42,6 +43,12 @@
 		/// </summary>
 		protected bool m_IsNotExists;
 		protected bool m_IsDone;
+		
+		/// <summary>
+		/// When true, the content server is asked after both local locations have failed. Off by
+		/// default, so a load stays local unless the caller enables it before Go.
+		/// </summary>
+		protected bool m_AllowNetwork;
 	
 		protected ThreadedJob m_ContentResourceCreateJob;
 	
@@ -57,6 +64,19 @@
 			AddHandleLoadComplete(handleLoadComplete);
 		}
 		
+		/// <summary>
+		/// Enables or disables the network fallback. Call before Go; Go does not reset it.
+		/// </summary>
+		public void SetAllowNetwork(bool allow)
+		{
+			m_AllowNetwork = allow;
+		}
+		
+		public bool IsAllowNetwork()
+		{
+			return m_AllowNetwork;
+		}
+		
 		public void Go()
 		{
 			m_IsNotExists = false;
@@ -97,10 +117,11 @@
 		}
 		
 		/// <summary>
-		/// Steps from None to InDocument to InSystem to Invalid. A location whose file is missing
-		/// is skipped by recursion, so with a missing document file and an existing system file,
-		/// one call ends at InSystem with a request built but not started. Invalid leaves
-		/// m_SimpleWWW null.
+		/// Steps from None to InDocument to InSystem, then to InNetwork when network fallback is
+		/// enabled, and finally to Invalid. A local location whose file is missing is skipped by
+		/// recursion, so with a missing document file and an existing system file, one call ends
+		/// at InSystem with a request built but not started. The network location is not checked
+		/// for a file; its request is always built. Invalid leaves m_SimpleWWW null.
 		/// </summary>
 		protected void CreateNextWWW()
 		{
@@ -111,7 +132,8 @@
 				{
 					m_ResPathType = ResPathType.InSystem;
 				}break;
-				case ResPathType.InSystem    : m_ResPathType = ResPathType.Invalid    ; break;
+				case ResPathType.InSystem    : m_ResPathType = m_AllowNetwork ? ResPathType.InNetwork : ResPathType.Invalid; break;
+				case ResPathType.InNetwork   : m_ResPathType = ResPathType.Invalid    ; break;
 				default: m_ResPathType = ResPathType.Invalid ; break;
 			}
 			
@@ -136,7 +158,7 @@
 				return;
 			}
 			
-			if (!ContentHelper.IsFileExists(path)){
+			if (m_ResPathType != ResPathType.InNetwork && !ContentHelper.IsFileExists(path)){
 				CreateNextWWW();
 				return;
 			}
